A library scan hides its own failures. A blank, missing or unreadable root gives the same empty result as an empty folder. A failed cache read or write, a folder that cannot be listed for subtitles and images, and a throwing progress callback leave no sign. Files with no readable write time or no title are dropped without a word. Each of these should leave a readable message in the application's trace output, and every completed scan should end with a summary that accounts for the videos it found. A broken listener or a large library must not flood the output. Scan results and cache contents must stay as they are.

The scanner is deliberately tolerant: it catches nearly everything and carries on. That is right for a tool that walks folders on drives that come and go, and I do not want to change it. The trouble is that the tolerance is silent. Every catch in these places discards the exception, so someone asking why a film is missing, or why the library came back empty, has nothing to start from.

The early exits are the clearest case. A blank root, a root for which Directory.Exists says false, and a root whose first listing throws all return the same object with only RootFolder set. A folder that exists and holds no video also returns empty lists. These are four different situations with four different remedies, and the caller cannot tell them apart. I want the first three each to say which one they are, while the returned value stays the same.

The third exit needs careful wording. Its try block covers the first onEntry call as well as the probing of the root, so an exception there may come from the listener and not from the disk. A message saying that the root denied access would sometimes be wrong. I word it to cover both and append the exception's type and message, which settles the question in practice.

Inside the walk, two kinds of file vanish. A file whose write time cannot be read is marked as seen and then skipped, and a file that is neither an episode nor a movie with a title goes into no list. Neither reaches the new, modified or unchanged counts. So the counts in the result can add up to less than the videos on disk, with no explanation. These are the files a user is most likely to ask about, so they are worth naming by path.

Sample files are different. Skipping them is intended, and naming each one would only be noise. A count in the closing summary is enough to answer the question of why a file such as movie-sample.mkv does not appear.

The volume of output matters because all this happens per file. A progress listener that throws will probably throw for every file, so 5,000 videos would mean 5,000 identical messages. I describe only its first failure and count the rest. For unreadable and untitled files the individual paths are useful, so I name up to ten for each reason and only count beyond that. The totals still appear at the end, so the limit loses no information about scale.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no set-up, and whoever hosts the program can attach a listener to it. The alternative the code suggests is to push messages through onEntry, but that callback receives paths, and its consumers probably display or count them, so feeding it sentences would alter what they get. Adding fields to LibraryScanDiffResult would also touch a type that other code shares. I write the type names in full, so no using directive is needed.

A trace listener is foreign code and can throw. Most of my messages are written from inside catch blocks, where a new exception would escape and end a scan that survives today. The one method that writes therefore swallows whatever the listener throws. That is the same treatment the per-file callback already gets, and it keeps the diagnostics from becoming a new way to fail.

The sidecar lookup fits neatly. When a folder cannot be listed, an empty array is stored for it in folderFiles, so later videos in the same folder never retry. A message in that catch is therefore written once per folder and dictionary, with no extra bookkeeping. For a folder D:\TV\Show whose listing throws UnauthorizedAccessException, the present lines give every video there a null subtitle and thumbnail and say nothing. The new lines give the same nulls, plus one message naming the folder and that exception type.

The cache write runs three calls in one try: episodes, movies, then the removal of missing files. If the second throws, the third never runs, and today nothing shows how far it got. I keep the order and the single try, so the skipping stays as it is, and record the current step in a local so that the message can name it. If those cache methods handle some errors internally, such errors will not surface here; that probably has to be looked at in the cache itself.

The summary is what ties the rest together. Take a walk over four videos: one new episode, one unchanged, one whose write time cannot be read, and movie-sample.mkv. Today the result holds NewFilesCount 1 and UnchangedFilesCount 1, and the other two leave no trace. With the change the counts are the same, and the summary reports 3 video files with 1 new, 0 modified and 1 unchanged, followed by a second line with 1 lacking a readable write time and 1 sample file ignored. The seen total equals new plus modified plus unchanged plus the two kinds left out, so a reader can check it by adding up.

Some things stay outside this. Cancellation throws to the caller before any cache write, so it is not hidden, and such a scan writes no summary. Subfolders that deny access are stepped over by the enumeration itself, which raises nothing I could catch. Reporting them would mean replacing the recursive listing with a walk of my own, and that risks changing which files are found. The summary should not be read as proof that every subfolder was reached.

A few comments have to move with the behaviour. Two say that callback errors are ignored, one says that write errors are ignored, and one says that an unreadable file is left out of every count. After this they are noted or counted in the trace, though they still do not affect the result, and the wording should say so. No public signature changes, so the import, sync and organiser code that calls ScanFolder or ScanFolderDetailed compiles as before.

Tests should attach a collecting trace listener and pin both sides. A missing root should produce one message and an empty result. A callback that accepts the root and then throws on each of three files should give one failure message and a count of 3 in the summary, with all three files still classified. A listener that throws from its write method must not stop the scan. For the limit, twelve untitled files should give ten named messages and a total of 12. The messages are meant for people, so I would match on paths and numbers and not on whole sentences.

@@ -42,7 +42,12 @@
                 // If a folder cannot be listed, an empty array is cached for it, so none of its
                 // videos get sidecars. Sorting by name makes "first" deterministic: "a.en.srt"
                 // comes before "a.srt".
-                try { files = Directory.GetFiles(folder); } catch { files = Array.Empty<string>(); }
+                try { files = Directory.GetFiles(folder); }
+                catch (Exception ex)
+                {
+                    files = Array.Empty<string>();
+                    WriteScanTrace($"no sidecars for \"{folder}\", the folder could not be listed: {DescribeFailure(ex)}");
+                }
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 folderFiles[folder] = files;
             }
@@ -90,17 +95,25 @@
 
             // A null root has already been stored as an empty string above, and it stops here.
             if (string.IsNullOrWhiteSpace(rootFolder))
+            {
+                WriteScanTrace("no root folder given, returning an empty result");
                 return result;
+            }
 
             if (!Directory.Exists(rootFolder))
+            {
+                WriteScanTrace($"\"{rootFolder}\" is missing or cannot be reached, returning an empty result");
                 return result;
+            }
+
+            var diagnostics = new ScanDiagnostics(rootFolder);
 
             IEnumerable<string> files;
             try
             {
                 // The root is reported before anything is listed. If this callback throws, the
                 // catch below returns the empty result. Exceptions from the per-file callback, by
-                // contrast, are ignored.
+                // contrast, are only noted in the trace.
                 onEntry?.Invoke(rootFolder);
                 // A root that denies access fails here and returns the empty result, instead of
                 // being skipped below as if every cached file under it had been deleted.
@@ -110,8 +123,11 @@
                 files = Directory.EnumerateFiles(rootFolder, "*.*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 })
                     .Where(f => _videoExtensions.Contains(Path.GetExtension(f)));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Either the callback or the listing can have thrown, so the message claims neither.
+                WriteScanTrace($"\"{rootFolder}\": the root callback or the first listing failed, " +
+                    $"returning an empty result: {DescribeFailure(ex)}");
                 return result;
             }
 
@@ -125,8 +141,10 @@
                     .Where(entry => IsPathUnderRoot(entry.Path, rootFolder))
                     .ToList();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteScanTrace($"\"{rootFolder}\": the cache could not be read, " +
+                    $"every file is treated as new: {DescribeFailure(ex)}");
                 cachedEntries = new List<LibraryCacheEntry>();
             }
 
@@ -150,11 +168,14 @@
                 ct.ThrowIfCancellationRequested();
 
                 if (ShouldIgnoreMediaFile(file))
+                {
+                    diagnostics.SampleIgnored();
                     continue;
-
-                // Errors from the progress callback are ignored, so a failing listener does not
-                // end the scan.
-                try { onEntry?.Invoke(file); } catch { }
+                }
+
+                // Errors from the progress callback are only noted in the trace, so a failing
+                // listener does not end the scan.
+                try { onEntry?.Invoke(file); } catch (Exception ex) { diagnostics.CallbackFailed(file, ex); }
 
                 seenPaths.Add(file);
 
@@ -163,10 +184,12 @@
                 {
                     lastWriteUtc = File.GetLastWriteTimeUtc(file);
                 }
-                catch
-                {
-                    // A file whose write time cannot be read is left out of every list and count.
-                    // It was already marked as seen, so it is not reported deleted.
+                catch (Exception ex)
+                {
+                    // A file whose write time cannot be read is left out of every list and count
+                    // of the result; only the trace mentions it. It was already marked as seen, so
+                    // it is not reported deleted.
+                    diagnostics.WriteTimeUnreadable(file, ex);
                     continue;
                 }
 
@@ -317,6 +340,10 @@
                             result.NewMovies.Add(changedMovie);
                         }
                     }
+                    else
+                    {
+                        diagnostics.TitleMissing(file);
+                    }
                 }
             }
 
@@ -346,19 +373,95 @@
                 }
             }
 
-            // The cache is written only after a walk that completed. Write errors are ignored and
-            // the result is returned anyway.
+            // The cache is written only after a walk that completed. A write error skips the
+            // remaining steps and is noted in the trace; the result is returned anyway.
+            var cacheStep = "saving episodes";
             try
             {
                 LibraryCache.SaveEpisodes(result.ChangedEpisodes);
+                cacheStep = "saving movies";
                 LibraryCache.SaveMovies(result.ChangedMovies);
+                cacheStep = "removing missing files";
                 LibraryCache.RemoveMissingFiles(seenPaths, rootFolder);
             }
-            catch
-            {
-            }
-
+            catch (Exception ex)
+            {
+                WriteScanTrace($"\"{rootFolder}\": the cache update stopped while {cacheStep}: {DescribeFailure(ex)}");
+            }
+
+            diagnostics.WriteSummary(result, seenPaths.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one line to the application's trace output. Errors from a trace listener are
+        /// ignored, so diagnostics can never end a scan.
+        /// </summary>
+        private static void WriteScanTrace(string message)
+        {
+            try { System.Diagnostics.Trace.WriteLine("Library scan: " + message); } catch { }
+        }
+
+        private static string DescribeFailure(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+        /// <summary>
+        /// Counts what one scan leaves out of its result and traces the reasons. The number of
+        /// lines per scan is limited; the totals in the summary are always complete.
+        /// </summary>
+        private sealed class ScanDiagnostics
+        {
+            /// <summary>Files named one by one for each reason; any further ones are only counted.</summary>
+            private const int MaxNamedFiles = 10;
+
+            private readonly string _rootFolder;
+            private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+            private int _sampleFiles;
+            private int _callbackFailures;
+            private int _unreadableFiles;
+            private int _untitledFiles;
+
+            public ScanDiagnostics(string rootFolder) => _rootFolder = rootFolder;
+
+            public void SampleIgnored() => _sampleFiles++;
+
+            /// <summary>
+            /// A broken listener tends to fail for every file, so only its first error is described.
+            /// </summary>
+            public void CallbackFailed(string file, Exception ex)
+            {
+                if (++_callbackFailures == 1)
+                    WriteScanTrace($"the progress callback failed at \"{file}\": {DescribeFailure(ex)}");
+            }
+
+            public void WriteTimeUnreadable(string file, Exception ex)
+            {
+                if (++_unreadableFiles <= MaxNamedFiles)
+                    WriteScanTrace($"left out \"{file}\", its write time could not be read: {DescribeFailure(ex)}");
+            }
+
+            public void TitleMissing(string file)
+            {
+                if (++_untitledFiles <= MaxNamedFiles)
+                    WriteScanTrace($"left out \"{file}\", it is not an episode and no movie title could be parsed");
+            }
+
+            /// <summary>
+            /// The seen files are the new, modified and unchanged ones plus those left out. Sample
+            /// files are not among them. The second line appears only when it has something to say.
+            /// </summary>
+            public void WriteSummary(LibraryScanDiffResult result, int seenFiles)
+            {
+                WriteScanTrace($"\"{_rootFolder}\": {seenFiles} video files in {_elapsed.ElapsedMilliseconds} ms; " +
+                    $"{result.NewFilesCount} new, {result.ModifiedFilesCount} modified, " +
+                    $"{result.UnchangedFilesCount} unchanged, {result.DeletedPaths.Count} deleted");
+
+                if (_sampleFiles + _callbackFailures + _unreadableFiles + _untitledFiles == 0)
+                    return;
+
+                WriteScanTrace($"\"{_rootFolder}\": left out {_unreadableFiles} without a readable write time " +
+                    $"and {_untitledFiles} without a title; ignored {_sampleFiles} sample files; " +
+                    $"progress callback failures: {_callbackFailures}");
+            }
         }
 
         /// <summary>
